The DirtyBoi level helper in the game tests always builds exactly three dirt pieces, so every level-ending case is reached only after three plain shots or a direct hit. Nothing checks that a level with a different number of pieces behaves as expected. A one-piece level should end on a single shot. A two-piece level should be cleared in one shot through a positive orb. A longer level should lose pieces from its end. The helper should accept a piece count, defaulting to today's three, and these cases should be covered.

Today `Level()` builds DirtyBoi on an inactive object, sets `dirtyBoi.dirt` to a literal array of three `Piece()` calls, and then activates it so Awake sees the pieces. Every test that touches DirtyBoi therefore plays on a three-piece level. The scripts can only be checked for "removes the last piece first" and "ends the level when nothing is left" against that one shape.

That leaves real gaps in what the suite pins down. The end of a level is reached in `BubbleHittingDirtyBoiCleansPopsAndRespawns` only after three shots with two respawns in between. The direct `Hit` calls in `DirtyBoiSkipsDestroyedPiecesAndEndsWithPowerLeftOver` reach it after first destroying pieces by hand. The positive orb test shows that a value-1 orb gives a shot that removes two pieces. It never shows that such a shot also ends a level when those two pieces are all there is. Nor is there any check that DirtyBoi keeps counting from the end of its array when the array is longer than three.

The smallest way to reach those cases is to give `Level` a piece-count parameter with a default of 3. Every existing call, written as `Level()`, then builds the same three-piece level it builds today, so no current check changes. The literal array becomes a `Dirt[]` of the given length, filled with `Piece()` in a loop and then assigned to `dirtyBoi.dirt`. The assignment still happens between `SetActive(false)` and `SetActive(true)`, so Awake keeps seeing the pieces in place. The comment above the helper says "three dirt pieces", and that becomes false, so it now says the count is given and defaults to three.

I considered the alternatives the file suggests. One is to keep building three pieces and destroy some by hand before the shot, as the skip test does. That only exercises the path where DirtyBoi passes over destroyed entries, not a level that simply has fewer pieces. The skip test already covers the destroyed-entry path, and I want the plain count case as well. Another is a separate helper per level size. That would duplicate the inactive-then-activate setup, which is exactly the part that has to stay right for Awake. A default parameter keeps one setup.

The first new case is a one-piece level shot once. Under the present helper this cannot be built. With `Level(1)`, one `Shoot` should clear `dirt[0]`, because a plain shot removes one piece. `World.Step(51)` should then leave `"Dialogue 1"` loaded, since the loader is still at Menu in a fresh world. This mirrors the end of the three-shot test, where the last `Shoot` is followed by `World.Step(51)` and the same scene. The timing is the same 20 steps inside `Shoot` plus 51, so the same bound holds.

The second case combines the orb with a short level. With `Level(2)` and `Orb(1)` in the path, one `Shoot` should use up the orb, so `orb == null`. It should remove both pieces, matching the two pieces the existing orb test shows removed from three. The level should then end, again bringing in `"Dialogue 1"` after 51 steps. This checks that power raised by an orb counts toward ending the level and not only toward cleaning.

The third case is a longer level driven by direct hits, in the style of the skip test. On `Level(5)`, `Hit(2)` should remove `dirt[4]` and `dirt[3]` and leave `dirt[2]`. That is the "last piece first" order carried past the fixed three. A following `Hit(3)` uses exactly the remaining power, should clear the rest and end the level, and after 51 steps `"Dialogue 1"` is loaded. Worked with values: today there is no index 3 or 4 to inspect, because `Level()` always yields length 3. With the new helper at 5, `Hit(2)` leaves indices 0 to 2 live and 3 and 4 null, and `Hit(3)` then leaves all five null.

For edge cases, I deliberately do not test `Level(0)`. What DirtyBoi's Awake does with an empty array is not something these tests show, and guessing it would pin behaviour nobody has decided. I also keep the default at exactly 3 rather than changing existing calls to pass 3 explicitly. This means the helper's old meaning is untouched and the old tests read as before.

I add nothing to the game scripts and only use calls this file already makes: `Level`, `Bubble`, `Orb`, `Shoot`, `Hit`, `World.Step` and `SceneManager.loaded`, and checks against null for destroyed objects. The new tests sit next to the tests they extend. The one-shot level follows the bubble-hitting test, the long level follows the skip test, and the orb-clears-level case follows the positive orb test. The file stays grouped by subject.

Each new test starts from the constructor's empty world with the loader at Menu. So the scene expected after a single level end is always `"Dialogue 1"`, the same as in the existing single-level checks. No test depends on another's loader position, unlike the second half of the skip test, which expects `"Level 1"` because it ends a second level in the same world.

@@ -171,8 +171,9 @@
         return piece.AddComponent<Dirt>();
     }
 
-    // DirtyBoi with three dirt pieces, above the bubble.
-    private static DirtyBoi Level()
+    // DirtyBoi with the given number of dirt pieces, three by default as in the game's levels,
+    // above the bubble.
+    private static DirtyBoi Level(int pieces = 3)
     {
         GameObject boi = new GameObject { tag = "DirtyBoi" };
         boi.transform.position = new Vector3(0, 3, 0);
@@ -181,7 +182,12 @@
         // SetActive(true) then wakes it with its pieces in place.
         boi.SetActive(false);
         DirtyBoi dirtyBoi = boi.AddComponent<DirtyBoi>();
-        dirtyBoi.dirt = new[] { Piece(), Piece(), Piece() };
+        Dirt[] dirt = new Dirt[pieces];
+        for (int i = 0; i < pieces; i++)
+        {
+            dirt[i] = Piece();
+        }
+        dirtyBoi.dirt = dirt;
         boi.SetActive(true);
         return dirtyBoi;
     }
@@ -211,6 +217,19 @@
         World.Step(51);
         // The loader was never moved past Menu in this world, so ending the level brings in the
         // scene after Menu.
+        Assert.Equal(new[] { "Dialogue 1" }, SceneManager.loaded);
+    }
+
+    [Fact]
+    public void OneShotEndsALevelWithASinglePiece()
+    {
+        MainBubble bubble = Bubble();
+        DirtyBoi dirtyBoi = Level(1);
+        Shoot(bubble);
+        // A plain shot removes one piece, which is all this level holds.
+        Assert.True(dirtyBoi.dirt[0] == null);
+        World.Step(51);
+        // The loader is still at Menu in this world, so the level ending brings in Dialogue 1.
         Assert.Equal(new[] { "Dialogue 1" }, SceneManager.loaded);
     }
 
@@ -240,6 +259,21 @@
         Assert.Equal(new[] { "Level 1" }, SceneManager.loaded);
     }
 
+    [Fact]
+    public void LongerLevelLosesPiecesFromTheEnd()
+    {
+        DirtyBoi dirtyBoi = Level(5);
+        Dirt[] dirt = dirtyBoi.dirt;
+        // A hit of 2 removes the last two pieces and leaves the three before them.
+        dirtyBoi.Hit(2);
+        Assert.True(dirt[4] == null && dirt[3] == null && dirt[2] != null);
+        // A hit of 3 uses exactly the power left for the remaining pieces and ends the level.
+        dirtyBoi.Hit(3);
+        Assert.DoesNotContain(dirt, piece => piece != null);
+        World.Step(51);
+        Assert.Equal(new[] { "Dialogue 1" }, SceneManager.loaded);
+    }
+
     // An orb in the bubble's path, below DirtyBoi.
     private static OrbScript Orb(int value)
     {
@@ -263,6 +297,20 @@
         Assert.True(orb == null);
         // With the orb of value 1, one shot removes two pieces, where a plain shot removes one.
         Assert.True(dirtyBoi.dirt[2] == null && dirtyBoi.dirt[1] == null && dirtyBoi.dirt[0] != null);
+    }
+
+    [Fact]
+    public void PositiveOrbClearsATwoPieceLevelInOneShot()
+    {
+        MainBubble bubble = Bubble();
+        DirtyBoi dirtyBoi = Level(2);
+        OrbScript orb = Orb(1);
+        Shoot(bubble);
+        Assert.True(orb == null);
+        // The orb's extra power removes both pieces, so this one shot ends the level.
+        Assert.True(dirtyBoi.dirt[1] == null && dirtyBoi.dirt[0] == null);
+        World.Step(51);
+        Assert.Equal(new[] { "Dialogue 1" }, SceneManager.loaded);
     }
 
     [Fact]
